A jackpot's win celebration can stay on screen over the next spin when the player spins again soon after winning. It should disappear as soon as a new spin starts and never disturb a later jackpot's celebration, so old wins are not mistaken for new ones.

A won jackpot queues its whole celebration in advance on pSprite_JackpotWin: a fade in at fStartTime, the start of the animation, and a fade out that begins 3000 ms later and lasts 250 ms. ResetSpinBasedVariables draws the new spin's jackpot reels and works out iJackpotPlace, but nothing at its start ends a celebration that is still running. The payout also reuses the same sprite object, so anything still queued from an earlier win probably stays queued beside the new fades.

Take a jackpot paid at 10000 ms with the next spin starting at 11000. Under the present lines the celebration stays up over the turning reels until 13000 and is only gone at 13250. With the new lines it is gone at 11000. If that next spin also wins, at 12500, the old fade out due at 13000 can probably cut into a celebration that is half a second old; on a sprite of its own, the second one fades out from 15500.

Setting the fade level to zero at the start of the spin looks simpler, but the queued fade out starts from full opacity, so the celebration could probably flash back at 13000. I would rather replace the sprite than rely on a way to empty its queue. A fresh PhantomSprite, given a clone of the composition, the same mid point and a zero fade level, carries nothing over. The payout goes through the same step with its own iWin, so each win starts clean as well.

The reset has to look at iJackpotPlace before it is overwritten, because at that moment it still holds the last spin's result. Spins after a loss therefore build nothing. The composition index does not matter for a hidden sprite, so 0 will do. The fade times and the choice of celebration stay as they are, and sounds already playing are left alone. A test should win a jackpot, reset within three seconds and check that the sprite is hidden and stays hidden past the old fade-out time, then win again and check that the full display time is kept.

@@ -273,10 +273,24 @@
 			return iLength;
 		}
 
-		/// <summary>Each spin the math frames its jackpot reels; the frames show once their reel lands.</summary>
+		/// <summary>A fresh, hidden celebration sprite, so nothing queued for an earlier win plays on.</summary>
+		private void RenewJackpotWinSprite(int iWin)
+		{
+			pSprite_JackpotWin = new PhantomSprite();
+			pSprite_JackpotWin.CreateFromAnimatingTileMap(pAEComps_JackpotWin[iWin].Clone());
+			pSprite_JackpotWin.SetMidPosition(GetCoordLoader().GetMidPoint(COORD_JACKPOT_WIN));
+			pSprite_JackpotWin.SetFadeLevel(0f);
+		}
+
+		/// <summary>Each spin ends the last one's celebration and the math frames its jackpot reels; the frames show once their reel lands.</summary>
 		protected override void ResetSpinBasedVariables()
 		{
 			base.ResetSpinBasedVariables();
+			// Still the last spin's place here: its celebration may not have faded out yet.
+			if (iJackpotPlace != JACKPOT_NONE)
+			{
+				RenewJackpotWinSprite(0);
+			}
 			bJackpotReels = (mathModel as HydraBladeHDJackpotReelsMathModel).GetJackpotReels(REEL_COUNT);
 			iJackpotPlace = GetJackpotPlace();
 			foreach (PhantomSprite[] frame in pSprites_JackpotFrames)
@@ -354,8 +368,7 @@
 				float fStartTime = PhantomUtil.PhantomGetTimeMS();
 				// The celebration of the place where the game has one a place, else of the tier.
 				int iWin = pAEComps_JackpotWin.Length == JACKPOT_PLACES ? iJackpotPlace : iTier;
-				pSprite_JackpotWin.CreateFromAnimatingTileMap(pAEComps_JackpotWin[iWin].Clone());
-				pSprite_JackpotWin.SetMidPosition(GetCoordLoader().GetMidPoint(COORD_JACKPOT_WIN));
+				RenewJackpotWinSprite(iWin);
 				pSprite_JackpotWin.QueueFade(fStartTime, 0f, 1f, 1f);
 				pSprite_JackpotWin.QueueStartAnimation(fStartTime);
 				pSprite_JackpotWin.QueueFade(fStartTime + 3000f, 1f, 0f, 250f);
